A boss that survives a fight keeps its wounds for good. Players can chip at it, walk out of range for as long as they like and come back to the same reduced health, so retreating costs nothing.

Let a living boss recover when it is left alone. After 1200 ticks with no hit, no target in range and no Du running, it should regain 5 percent of max health, then the same every 150 ticks, never above max. Its health bar should turn green meanwhile. The share should be adjustable per boss, including off. Nothing should recover during the help flow.

Both damage paths treat the boss's health as something that only falls. beAttackByWeapon runs iHp -= iHurtNum and beAttackByBuild runs iHp -= damage, and neither leaves any record of when the last hit came. updateByFrame goes from doRot to checkAttack and then straight to the Du check, so a tick in which nobody is near the boss does nothing for its health. A fresh life through wasBorn is probably the only way back to full today.

That makes retreat free. A player can take a boss from 1500 to 800, leave for any length of time and return to 800. I want the quiet time to count for something without making an ongoing fight any harder, so recovery has to depend on the boss really being left alone.

I define "left alone" by three things, the first two of which the class already tracks: no attackTarget, no Du running, and no recent hit. The target alone is not enough, because something may be able to hurt the boss from beyond its own weapon range. The hit alone is not enough either, because a player standing in range and dodging is still fighting. Together they cover both cases.

For timing I use one countdown, iRecoverTimes, in the same style as the other tick counters here. It starts at iRecoverWait, which is 1200. When it runs out, the boss gains one step and the countdown is set to iRecoverSpace, which is 150. Anything that breaks the quiet puts it back to 1200. A separate "time since last hit" plus a modulo test would also work, but it means two pieces of state that have to agree.

The countdown belongs in updateByFrame and not in Update. updateByFrame is the per-tick logic driven from outside, while Update follows rendered frames, so health changed there would depend on frame rate. For the same reason the step is plain integer arithmetic, iMaxHp * iRecoverPercent / 100, with no float rounding involved.

Take a boss with 1500 max health hit down to 800 and then abandoned. Under the present lines it still has 800 after any number of ticks. Under the new ones it stays at 800 for 1199 ticks, reaches 875 on the 1200th and 950 on the 1350th. The ninth step gives 1475, and the tenth, at tick 2550, would give 1550 and is capped to 1500. A boss left at 1490 goes to 1500 on its first step for the same reason.

Now take the same boss at 800 with a hit of 100 arriving 1000 ticks into the wait. It drops to 700, and the countdown returns to 1200, so the 1000 quiet ticks are lost. That is the intent: chipping once in a while keeps the boss from recovering, but it requires the player to keep coming back. Both damage entry points need this reset, since callers elsewhere in the program use beAttackByWeapon for bullets and beAttackByBuild for buildings and players' own attacks.

Du needs its own condition. Its damage comes through the damage path at intervals, which would usually hold the countdown up by itself, but a Du starting while recovery is already under way could still let a step through before its first damage lands. Checking iDuTimes directly removes that gap and gives a simple rule: the full wait begins only once Du has ended.

The help flow stays out of this. wasBorn already branches on iHelpNum, and the guide is probably scripted around the boss's health falling to certain points, so a boss that heals between two guided hits could confuse it. While iHelpNum is nonzero the countdown is held at 1200 and health does not move, so a guided boss at 790 remains at 790 however long the player reads. Once the guide is over, the ordinary wait applies from the start.

I call the recovery step after checkAttack and before the Du block. By then the target has been chosen for this tick, so the test sees the current one. Placing it ahead of Du also means a boss that dies from Du in this tick cannot be healed afterwards in the same tick. The summary of updateByFrame says which work happens only while the boss is alive, and recovery joins that list, so the sentence has to say so.

Players should be able to see that the fight is slipping away. The bar's fill moves with each step, but a change of 0.05 every 150 ticks is easy to miss, so the bar turns green from the first step and returns to its usual colour when recovery stops. init paints that bar Color.grey today; I give the two colours names so init and the restore cannot drift apart. The colour is written only when the state flips, and bRecovering starts false, so a boss that never recovers has its bar colour left alone after init.

wasBorn has to reset the countdown along with the other counters it clears, and the same call takes the green away if the boss is reborn while recovering. A killing hit also passes through the reset before the death handling, so a dead boss does not carry a green bar into its next life. When health reaches max, the next tick finds nothing to recover and restores the colour, one tick after the last step.

The share is a public field, iRecoverPercent, set to 5. Since this is a Unity component, it can be set per prefab or from code after the object is created, and 0 or less turns recovery off for that boss. I considered another parameter on init, but init is already called from several places with four arguments and none of them needs to say anything about this. The wait and the spacing stay constants, because one adjustable number is enough to tune or disable the behaviour. No existing signature changes.

Tests should pin the boundary and the resets: health unchanged after 1199 quiet ticks and up by 75 of 1500 on the next, the second step exactly 150 later, and a cap at max. A hit through each damage path should restart the full wait, and a target in range or a running Du should hold it. With iHelpNum nonzero or iRecoverPercent at 0, health should never rise. One more case should check that the bar goes green on the first step and grey again after a hit.

@@ -1,7 +1,8 @@
 /*
  * Runs a stationary boss enemy. init builds the boss's UI and places it, and wasBorn resets it to
  * full health. An outside caller drives updateByFrame once per tick: it counts down the respawn,
- * death and status timers, then picks the nearest target, turns toward it and fires. Damage
+ * death and status timers, then picks the nearest target, turns toward it and fires. Outside the
+ * help flow, a living boss that is left alone for long enough slowly recovers health. Damage
  * arrives through beAttackByWeapon and beAttackByBuild, which share the same death handling: iSort
  * 1 and 2 drop resources and respawn after a timer, while iSort 3 shrinks, then shows
  * remindQicheng and spins. Positions are integers scaled by 10000 alongside iRealPosition, and
@@ -36,6 +37,38 @@
 
         private int iMaxHp;
 
+        //脱战恢复
+
+        /// <summary>
+        /// Share of max health, in percent, that one recovery step gives back, so 5 returns 75 of
+        /// 1500. A value of 0 or less turns recovery off for this boss.
+        /// </summary>
+        public int iRecoverPercent = 5;
+
+        /// <summary>
+        /// Quiet ticks needed before the first recovery step.
+        /// </summary>
+        private const int iRecoverWait = 150 * 8;
+
+        /// <summary>
+        /// Ticks between two recovery steps once recovery has begun.
+        /// </summary>
+        private const int iRecoverSpace = 150;
+
+        /// <summary>
+        /// Ticks left until the next recovery step. resetRecover puts it back to iRecoverWait
+        /// whenever the boss is hit or is otherwise not left alone.
+        /// </summary>
+        private int iRecoverTimes = iRecoverWait;
+
+        /// <summary>
+        /// Set from the first recovery step until resetRecover; the bar is green meanwhile.
+        /// </summary>
+        private bool bRecovering = false;
+
+        private static readonly Color hpNormalColor = Color.grey;
+        private static readonly Color hpRecoverColor = Color.green;
+
         //位于角色上的ui
 
         private Transform playerUi;
@@ -178,7 +211,7 @@
             playerUi.Find("name").gameObject.SetActive(false);
 
             playerUiCs = playerUi.GetComponent<PlayerUiCs>();
-            playerUi.Find("Hp").GetComponent<Image>().color = Color.grey;
+            playerUi.Find("Hp").GetComponent<Image>().color = hpNormalColor;
 
 
             // Only the iSort 3 boss gets remindQicheng, created hidden. updateUiPos and wasBorn
@@ -228,6 +261,7 @@
             iAttackTimes = 0;
             attackTarget = null;
             iBeAttackDis = 1;
+            resetRecover();
             iDuTimes = 0;
 
             if (mainGameManager.iHelpNum != 0)
@@ -329,6 +363,8 @@
             }
 
             iHp -= iHurtNum;
+            // Any hit restarts the full wait before recovery.
+            resetRecover();
 
             //转移炮塔生命值
             if (bulletCs.belongFight != null && bulletCs.belongFight.arrBuffKey[103] != 0)
@@ -461,6 +497,8 @@
             }
 
             iHp -= damage;
+            // Any hit restarts the full wait before recovery.
+            resetRecover();
 
 
 
@@ -554,9 +592,87 @@
         }
 
         /// <summary>
+        /// Whether this tick counts as quiet: recovery is switched on, the help flow is over, the
+        /// boss has no target and no Du, and it has health to regain.
+        /// </summary>
+        private bool checkCanRecover()
+        {
+            if (iRecoverPercent <= 0)
+            {
+                return false;
+            }
+
+            // The help flow reacts to the boss's health, so it must not rise between guided hits.
+            if (mainGameManager.iHelpNum != 0)
+            {
+                return false;
+            }
+
+            if (attackTarget != null || iDuTimes > 0)
+            {
+                return false;
+            }
+
+            return iHp < iMaxHp;
+        }
+
+        /// <summary>
+        /// Ends any recovery under way and restarts the full wait.
+        /// </summary>
+        private void resetRecover()
+        {
+            iRecoverTimes = iRecoverWait;
+            setRecovering(false);
+        }
+
+        /// <summary>
+        /// Switches the recovery state and the bar colour; it does nothing if the state is already
+        /// as asked.
+        /// </summary>
+        private void setRecovering(bool bNow)
+        {
+            if (bRecovering == bNow)
+            {
+                return;
+            }
+            bRecovering = bNow;
+            playerUi.Find("Hp").GetComponent<Image>().color = bNow ? hpRecoverColor : hpNormalColor;
+        }
+
+        /// <summary>
+        /// Counts quiet ticks and gives back iRecoverPercent of max health each time the count
+        /// runs out: first after iRecoverWait ticks, then every iRecoverSpace ticks.
+        /// </summary>
+        private void updateRecover()
+        {
+            if (checkCanRecover() == false)
+            {
+                resetRecover();
+                return;
+            }
+
+            iRecoverTimes--;
+            if (iRecoverTimes > 0)
+            {
+                return;
+            }
+
+            iHp += iMaxHp * iRecoverPercent / 100;
+            //超过生命值按生命值计算
+            if (iHp > iMaxHp)
+            {
+                iHp = iMaxHp;
+            }
+            playerUi.Find("Hp").GetComponent<Image>().fillAmount = iHp * 1f / iMaxHp;
+
+            setRecovering(true);
+            iRecoverTimes = iRecoverSpace;
+        }
+
+        /// <summary>
         /// Per-tick logic called from outside. The respawn, death and Biaoji timers run even while
-        /// the boss is dead; targeting, turning, attacking and Du damage run only while it is
-        /// alive.
+        /// the boss is dead; targeting, turning, attacking, recovery and Du damage run only while
+        /// it is alive.
         /// </summary>
         public void updateByFrame()
         {
@@ -605,6 +721,8 @@
             doRot();
             //检测攻击
             checkAttack();
+            //脱战恢复生命
+            updateRecover();
 
             //判断是否中毒要计算毒伤害
             if (iDuTimes > 0)
